The choice between capturing and non-capturing matchers goes wrong for some valid patterns. A parenthesis that is only literal text, either escaped or inside a character class, is taken for the start of a named group when what follows looks like one, so `\(?<admin> .*` gets a capturing matcher although it captures nothing. Conversely, a group named with quotes, `(?'player'\w+)`, is not recognised and gets the non-capturing matcher, so its value is probably lost to the filter. Both should get the right matcher. Patterns with an ordinary `(?<name>` group, lookbehinds and empty names must keep today's result.

The choice of matcher rests on a text scan. It takes the first '(' in the pattern with a plain IndexOf, checks that the next two characters are "?<", and then reads a name up to '>'. On a mismatch it asks IndexOf for the next '(' and tries again. Nothing in that search knows whether the parenthesis it lands on is syntax or text, and the header comment admits as much when it says no other syntax is parsed.

That gives two opposite errors. The first is a false positive: in a regular expression `\(` is a literal parenthesis and `[(]` is a class containing one, yet IndexOf returns both. The second is a false negative: .NET accepts `(?'name'...)` as an exact equivalent of `(?<name>...)`, but the comparison against matchStr only lets '<' through in the last position.

Take `\(?<admin> .*`, which means an optional opening parenthesis followed by the text `<admin>`, a space and anything. Today idx starts at 1, on the escaped parenthesis, the next two characters are "?<", five name characters follow and then '>', so hasNamedGroup becomes true and the pattern is treated as capturing. With an escape-aware search, the backslash at index 0 takes the character at index 1 with it, no other '(' exists, the search returns -1, the loop is never entered and the pattern gets the non-capturing matcher.

Take `(?'player'\w+) joined the game` for the other direction. Today '?' matches, then the quote is compared with '<' and fails, and no later '(' exists, so the pattern ends up as NoCapturingRegexMatcher. With the quote accepted as an opening mark, the scan reads the six characters of `player`, meets the closing quote with elemCount at 6, and the pattern becomes capturing, exactly as its angle-bracket twin does.

The tempting alternative is to build a Regex and ask it for its group names, which would settle every syntax question at once. I decide against it because the factory deliberately accepts text that is not a valid expression: the tests expect a non-null matcher for "hi (unclosed" and a NoCapturingRegexMatcher for `(?<>x)(?:y)`. A Regex constructor throws on both, and the catch here turns any exception into null, so I would need a second fallback path just to keep those results. Teaching the scan to step over literal text is smaller and leaves those inputs alone.

So I put the search for the next parenthesis into one private method and use it for both the first lookup and every jump after a mismatch. Using it in only one of the two would be a half fix: `(a)\(?<b>` starts with a real group, and the escaped one is reached only through the jump. Restarting from idx is safe for that method, because a mismatch leaves idx on the mismatching character itself. If that is a backslash or an opening bracket, as in `(\(?<b>)` or `([(?<b>])`, the method sees it first and skips what it governs.

Character classes need slightly more care than escapes. A ']' directly after '[' or after '[^' is a member of the class, so `[](?<a>]` closes only at the last bracket, and a backslash inside a class protects the character after it. A class that never closes is malformed, and for that case I treat the '[' as an ordinary character, so such text is scanned onward much as it is now instead of losing everything behind the bracket. Class subtraction such as `[a-z-[(]]` needs no nesting count: skipping to the first closing bracket already passes the parenthesis, and the leftover ']' means nothing to the scan.

The closing mark has to follow the opening one. If either '>' or a quote could end any name, `(?<a'` would count as a group. After the two-character check succeeds idx stands just past the opening mark, so pattern[idx - 1] tells which one it is and the name loop can compare against the matching end. I leave the accepted name characters as they are, since widening or narrowing them is a separate question, and the minimum of one character applies to `(?''x)` just as it does to `(?<>x)`.

Callers pass filter text or parts of it straight to CreateMatcher, and the signature and null results stay as they are. What they notice is only the type of matcher for the two kinds of pattern. One thing still has to be checked: CapturingRegexMatcher probably takes its group names from the compiled expression, but if it looks for angle brackets in the text itself, quoted names need support there too. Free-spacing comments and `(?#...)` comments remain unparsed, so a group-like text inside one still counts. That is a known limit rather than part of this work.

Tests should pin the returned type. `\(?<admin> .*` and `[(?<a>]x` should give NoCapturingRegexMatcher, while `(?'player'\w+) joined the game` should give CapturingRegexMatcher. The pairs that guard against skipping too much matter as well: `\\(?<a>x)` is an escaped backslash before a real group, and `\[(?<a>\w+)\]` has escaped brackets that must not open a class, so both should stay capturing. The existing cases for the unclosed parenthesis and the empty name should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Chooses the matcher class for a regular expression by scanning the pattern text for a named
- * capture group written as (?<name>, without parsing any other syntax. A pattern with such a group
+ * capture group written as (?<name> or (?'name'. Escaped characters and character classes are
+ * skipped, so a '(' that is only literal text never starts a group; no other syntax is parsed.
+ * A pattern with such a group
  * gets a CapturingRegexMatcher and any other pattern gets a NoCapturingRegexMatcher. A null or
  * empty pattern, or any exception thrown while building the matcher, yields null.
  */
@@ -23,20 +25,20 @@
             try
             {
                 string matchStr = "(?<";
-                int idx = pattern.IndexOf('(');
+                int idx = FindGroupStart(pattern, 0);
                 int length = pattern.Length;
                 bool hasNamedGroup = false;
                 while (!hasNamedGroup && idx >= 0 && idx < length)
                 {
                     idx++;
                     bool isNotAvailableGroup = true;
-                    // Checks that the two characters after '(' are "?<", advancing idx as it goes;
-                    // on a mismatch or at the end of the pattern, the search jumps to the next '('
-                    // from idx.
+                    // Checks that the two characters after '(' are "?<" or "?'", advancing idx as it
+                    // goes; on a mismatch or at the end of the pattern, the search jumps to the next
+                    // '(' from idx that is not literal text.
                     for (int i = 1, count = matchStr.Length; i < count && idx < length; i++, idx++)
                     {
                         char cchar = pattern[idx];
-                        if (cchar != matchStr[i])
+                        if (cchar != matchStr[i] && !(i == count - 1 && cchar == '\''))
                         {
                             break;
                         }
@@ -47,17 +49,19 @@
                     }
                     if (isNotAvailableGroup)
                     {
-                        idx = pattern.IndexOf('(', idx);
+                        idx = FindGroupStart(pattern, idx);
                         continue;
                     }
                     // The name needs at least one character from 0-9, 'A' through 'z' or '_' and
-                    // then a closing '>'. "(?<user>" counts, while "(?<=" and "(?<!" stop at the
-                    // symbol and "(?<>" has no name, so lookbehinds and empty names do not count.
+                    // then the closing mark that fits the opening one, '>' for '<' or a second quote.
+                    // "(?<user>" and "(?'user'" count, while "(?<=" and "(?<!" stop at the symbol
+                    // and "(?<>" has no name, so lookbehinds and empty names do not count.
+                    char nameEnd = pattern[idx - 1] == '<' ? '>' : '\'';
                     int elemCount = 0;
                     for (; idx < length; idx++)
                     {
                         char cchar = pattern[idx];
-                        if (cchar == '>')
+                        if (cchar == nameEnd)
                         {
                             if (elemCount > 0)
                             {
@@ -89,5 +93,50 @@
             }
             return matcher;
         }
+
+        // Returns the index of the next '(' that is neither escaped nor inside a character class,
+        // or -1 if there is none. The search must start outside a character class.
+        private static int FindGroupStart(string pattern, int idx)
+        {
+            for (; idx < pattern.Length; idx++)
+            {
+                switch (pattern[idx])
+                {
+                    case '\\':
+                        idx++;
+                        break;
+                    case '[':
+                        idx = SkipCharacterClass(pattern, idx);
+                        break;
+                    case '(':
+                        return idx;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the ']' that closes the class opened at start, or start itself if
+        // the class is never closed.
+        private static int SkipCharacterClass(string pattern, int start)
+        {
+            int idx = start + 1;
+            if (idx < pattern.Length && pattern[idx] == '^')
+            {
+                idx++;
+            }
+            // A ']' in the first place is a member of the class and does not close it.
+            for (int first = idx; idx < pattern.Length; idx++)
+            {
+                if (pattern[idx] == '\\')
+                {
+                    idx++;
+                }
+                else if (pattern[idx] == ']' && idx > first)
+                {
+                    return idx;
+                }
+            }
+            return start;
+        }
     }
 }
